The height of a rarity cell in the collection list relies on fish layout numbers written into the code: three per row, 100 high, 4.4 apart. If someone restyles the fish grid on the cell prefab, the cell keeps its old height, so rows overlap the next cell or leave a gap. The height should follow the grid's own fixed column count, cell height and vertical spacing, and keep today's numbers for whatever the grid does not state. A record without fish should be only as tall as its header, instead of the header plus a stray margin less one spacing.

SetRecord ends by working out the preferred height from five numbers it carries itself: a header of 58.3, a top margin of 9, an item size of 100, a spacing of 4.4, and a literal 3 for the fish in a row. Only the fish count comes from the data. The item size and spacing are also properties of whatever arranges the buttons under _fishContents, so the same facts live in two places and nothing ties them together.

That holds up only while both copies agree. The constant used for the row height is even called fishItemWidth, which works because the buttons are taken to be square. Once somebody makes the buttons taller to fit a label, or goes to four in a row, the visible grid changes while the reported height does not. The scroll layout then trusts a wrong number.

The arranging component is most probably a GridLayoutGroup on _fishContents, since the arithmetic is exactly that of a uniform grid. That still has to be checked on the prefab. The type comes from UnityEngine.UI, which the file already imports, so I can look it up once in Awake, next to the pool, and read it whenever a record is set. If it is absent, the old numbers stay as fallbacks and nothing changes for a non-empty record.

I considered turning the constants into serialized fields. That would spare a code change on each restyle, but the inspector would still hold a second copy of what the grid knows, and forgetting one of them gives the same bug. I also considered asking the layout system for the preferred height of _fishContents. That answer depends on when layout last ran and on which pooled children are active, whereas a count-based formula is right as soon as SetRecord returns. So I keep the formula and change only where its inputs come from.

The column count needs some care. With a fixed column constraint the grid states it outright, and I use that. With a flexible constraint the number depends on the width, and a freshly created cell may not have its final width when its record is set. Measuring then could give two columns where three end up fitting, which would be worse than today. For any constraint other than a fixed column count I therefore stay with three per row, while still taking the item height and vertical spacing from the grid.

Grid padding is left out on purpose. The margin of 9 above the fish list may well stand for exactly that padding, and adding both would count it twice. The header height and that margin describe the cell around the grid, so they remain plain constants, moved up to the class so the height calculation can sit in a method of its own. The worked example about seven fish has to move with the formula, and the summary at the top needs to mention the grid.

Some numbers. Seven fish in a grid of three fixed columns, 100 high with 4.4 spacing, give three rows, 308.8 of content and 376.1 in total, both now and afterwards. If the grid cells become 120 high, the present lines still say 376.1, while the grid needs 360 plus 8.8, so the total should be 436.1 and the cell is 60 short. With four fixed columns, 120 high and 6 apart, seven fish take two rows, 246 of content and 313.3 in total, where the present lines leave 62.8 too much.

The empty record is a flaw of its own. Zero fish give zero rows, and the spacing term becomes minus one times 4.4, so the cell gets 62.9: header plus margin less a spacing that does not exist. With no list there is nothing for the margin to separate, so I return the header height of 58.3 in that case. That is a visible change, though a small one, and it applies with or without a grid.

CollectionRarityViewController fetches this component from a cell's transform, and since the class name and the signature of SetRecord stay as they are, that code keeps compiling. Tests should pin 376.1 for seven fish both with no grid and with a matching one, 313.3 for the four-column case, 58.3 for an empty record, and three per row under a flexible constraint. An exact multiple such as six fish in three columns is worth including too, because it must give two rows and not three.

@@ -1,7 +1,7 @@
 /*
  * Fills one reusable scroll cell for a rarity collection: a rating display, a found/total count
  * and one pooled fish button per fish in the record. The cell's preferred height is computed from
- * the fish count so the scroll layout can size it.
+ * the fish count and the grid that arranges the buttons, so the scroll layout can size it.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -27,12 +27,21 @@
         [SerializeField]
         RectTransform _fishContents;
 
+        const float HeaderTextHeight = 58.3f;
+        const float FishListTopMargin = 9f;
+        // Used for whatever the fish grid does not state itself.
+        const int FallbackFishPerRow = 3;
+        const float FallbackFishItemHeight = 100f;
+        const float FallbackSpacingY = 4.4f;
+
+        GridLayoutGroup _fishGrid;
         SimplePrefabPool _pool;
         CollectionViewModel _collectionViewModel;
 
         void Awake()
         {
             _pool = new SimplePrefabPool(transform, _fishItemPrefab, 3);
+            _fishGrid = _fishContents.GetComponent<GridLayoutGroup>();
         }
 
         public void SetRecord(int ratingMax, tb_Collection record, int index)
@@ -55,15 +64,40 @@
                 AddFish(fishIndex);
             }
 
-            const float headerTextHeight = 58.3f;
-            const float fishListTopMargin = 9f;
-            const float fishItemWidth = 100f;
-            const float spacingX = 4.4f;
-            // Fish sit three per row: 7 fish give 3 rows, 3*100 + 2*4.4 = 308.8 content height,
-            // and 58.3 + 9 + 308.8 = 376.1 preferred height.
-            var fishRowCount = Mathf.CeilToInt(record.FishIndex.Length / 3f);
-            var fishItemContentHeight = (fishRowCount) * fishItemWidth + (fishRowCount - 1) * spacingX;
-            _layoutElement.preferredHeight = headerTextHeight + fishListTopMargin + fishItemContentHeight;
+            _layoutElement.preferredHeight = GetPreferredHeight(record.FishIndex.Length);
+        }
+
+        // With the fallback sizes 7 fish give 3 rows, 3*100 + 2*4.4 = 308.8 content height,
+        // and 58.3 + 9 + 308.8 = 376.1 preferred height. Without fish only the header remains.
+        float GetPreferredHeight(int fishCount)
+        {
+            if (fishCount == 0)
+            {
+                return HeaderTextHeight;
+            }
+
+            var itemHeight = FallbackFishItemHeight;
+            var spacingY = FallbackSpacingY;
+            if (_fishGrid != null)
+            {
+                itemHeight = _fishGrid.cellSize.y;
+                spacingY = _fishGrid.spacing.y;
+            }
+
+            var rowCount = Mathf.CeilToInt(fishCount / (float)GetFishPerRow());
+            var contentHeight = rowCount * itemHeight + (rowCount - 1) * spacingY;
+            return HeaderTextHeight + FishListTopMargin + contentHeight;
+        }
+
+        // Only a fixed column count is reliable here: a flexible grid depends on the cell's width,
+        // which may not be final yet when the record is set.
+        int GetFishPerRow()
+        {
+            if (_fishGrid != null && _fishGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return _fishGrid.constraintCount;
+            }
+            return FallbackFishPerRow;
         }
 
         void AddFish(int fishIndex)
